The code that builds the native signer structure repeats itself. Each of the three ways of choosing a provider writes out the hash algorithm, provider handle and certificate info again, both native failures assemble the same error text by hand, and the size of an attribute slot is worked out separately when the array is filled and when it is torn down. A correction to one copy can easily miss the others. Please have each of these stated once. The resulting structure, exception types and messages, and handle ownership must stay exactly as they are.

MarshalStructure fills the same three fields in three places. The no-signature path sets hCryptProv, HashAlgorithm.pszObjId and pCertInfo; the path that calls CryptAcquireCertificatePrivateKey sets them again; the path for a supplied provider sets them a third time. The right-hand sides are identical every time: the raw handle of hProviderHandle, a fresh ANSI copy of hashAlgorithmOid, and certContext.pCertInfo. Only the surrounding steps differ, and the repetition makes it hard to see what those differences are.

The differences are small once the common part is set aside. The no-signature path also writes HashEncryptionAlgorithm, marks the provider as owned and returns. The other two paths set dwKeySpec, one from the local keySpec and one from keySpecification. But the acquiring path assigns keySpecification = keySpec just before that, so both values are the same by then. A single assignment from keySpecification after the two cases join is therefore equivalent, and the else branch has nothing left to do.

The hash OID line deserves the most care, because it does two jobs. It stores the pointer in the structure and also in _hashAlgorithmOidPtr, the field that lets the memory be freed later. If somebody changes one of the three copies and forgets the field, that path leaks a string without any visible failure. I want that pairing to exist in one place, so the shared step goes into a private method, SetCommonFields, that takes the structure by ref and the certificate context. It has to run after the provider is settled, since it reads hProviderHandle, and both call sites respect that.

I consider one alternative: choose the provider first in all modes and fill everything in a single straight run afterwards. That needs a second test for no-signature mode further down, because that path must still skip the key specification and the attributes. Two checks of the same mode are not simpler than one early return, so I leave the branch structure alone and only lift out what is common.

The failure handling is the second repetition. Both native calls wrap the last Win32 error in a Win32Exception and then throw an InvalidOperationException whose text is the call description, the system message in brackets and the code in eight hex digits. I move the formatting into CreateNativeCallException, which returns the exception rather than throwing it, so the throw statement stays at the failing call and the compiler still sees that the path ends there.

There is a subtle point in the ordering. Today the error code is read before the message is interpolated, and formatting the provider type should not come between the native call and that read. So the helper takes the code as its first argument and the description as its second. C# evaluates arguments from left to right, which means Marshal.GetLastWin32Error() still runs first. Reading it inside the helper would look tidier, but would put the interpolation of providerName and providerType ahead of it.

The third repetition is the stride of the attribute array. Marshal.SizeOf<CRYPT_ATTRIBUTE>() appears in the allocation, in the pointer advance and in the DestroyStructure loop of Dispose. These three must agree, or teardown would walk to the wrong addresses. A static readonly field, cryptAttributeSize, states the value once. If a slot takes 24 bytes, three attributes give a 72-byte block with slots at offsets 0, 24 and 48, both while filling and while destroying, under the present lines and the new ones alike.

Taking a concrete case for the key specification: a caller supplies a provider with key specification 2. Now the else branch writes 2 to dwKeySpec; afterwards the joined assignment writes the same 2, and freeCsp is untouched, so the caller still owns the handle. If instead the private key call reports 1, keySpecification becomes 1 and dwKeySpec is 1 both ways. For a failing CryptAcquireContext with a null provider name and type 0, the text starts with "CryptAcquireContext(, 0): [" before and after, and the code for 0x80090016 is still printed as 0x80090016.

Nothing public changes. CMsgSignedEncodeInfoWrapper keeps a list of these wrappers in rgSigners, and the type and its members look the same to it. The comment about ownership in the supplied-provider branch has to move with the joined assignment and be reworded, because that spot now serves both cases; it should still say that freeCsp stays false for a supplied handle.

A test should pin the structure for each of the three paths: the hash OID read back from pszObjId, a non-zero pCertInfo, the expected provider handle, and dwKeySpec at zero in no-signature mode but equal to the constructor value for a supplied provider. One more should marshal several attributes, check that each slot holds its own OID, and then dispose the wrapper. The failure text is worth one assertion on the call prefix and the hex code, leaving out the system message, which probably depends on the machine's language.

@@ -27,6 +27,11 @@
     /// </summary>
     public readonly int cbSize = Marshal.SizeOf(typeof(CMSG_SIGNER_ENCODE_INFO));
     public string hashAlgorithmOid;
+    /// <summary>
+    /// Size in bytes of one slot in the authenticated attribute array; MarshalStructure and
+    /// Dispose must step through that array with the same value.
+    /// </summary>
+    private static readonly int cryptAttributeSize = Marshal.SizeOf<CRYPT_ATTRIBUTE>();
     private nint _bufrgAuthAttr = IntPtr.Zero;
     private nint _hashAlgorithmOidPtr = IntPtr.Zero;
     private nint _hashEncryptionAlgorithmOidPtr = IntPtr.Zero;
@@ -108,13 +113,10 @@
             // and providerType come from the properties and are null and zero unless set.
             if (!NativeMethods.CryptAcquireContext(out hProviderHandle, null, providerName, providerType, flags))
             {
-                var exc = new Win32Exception(Marshal.GetLastWin32Error());
-                throw new InvalidOperationException($"CryptAcquireContext({providerName}, {providerType}): [{exc.Message}]. Код: [0x{exc.NativeErrorCode:x8}].");
-            }
-            retVal.hCryptProv = hProviderHandle.DangerousGetHandle();
+                throw CreateNativeCallException(Marshal.GetLastWin32Error(), $"CryptAcquireContext({providerName}, {providerType})");
+            }
+            SetCommonFields(ref retVal, certContext);
             retVal.HashEncryptionAlgorithm.pszObjId = _hashEncryptionAlgorithmOidPtr = Marshal.StringToHGlobalAnsi("1.3.6.1.5.5.7.6.2");
-            retVal.HashAlgorithm.pszObjId = _hashAlgorithmOidPtr = Marshal.StringToHGlobalAnsi(hashAlgorithmOid);
-            retVal.pCertInfo = certContext.pCertInfo;
             // Marks the acquired context as owned, so Dispose releases it.
             freeCsp = true;
             return retVal;
@@ -130,24 +132,15 @@
                 // required.
                 if (!NativeMethods.CryptAcquireCertificatePrivateKey(signingCert.Handle, 6u, nint.Zero, out hProviderHandle, ref keySpec, out freeCsp))
                 {
-                    var exc = new Win32Exception(Marshal.GetLastWin32Error());
-                    throw new InvalidOperationException($"CryptAcquireCertificatePrivateKey: [{exc.Message}]. Код: [0x{exc.NativeErrorCode:x8}].");
+                    throw CreateNativeCallException(Marshal.GetLastWin32Error(), "CryptAcquireCertificatePrivateKey");
                 }
                 keySpecification = keySpec;
-                retVal.HashAlgorithm.pszObjId = _hashAlgorithmOidPtr = Marshal.StringToHGlobalAnsi(hashAlgorithmOid);
-                retVal.dwKeySpec = keySpec;
-                retVal.hCryptProv = hProviderHandle.DangerousGetHandle();
-                retVal.pCertInfo = certContext.pCertInfo;
-            }
-            else
-            {
-                // A supplied provider is used with the key specification given to the constructor,
-                // and freeCsp stays false, so the caller keeps ownership of that handle.
-                retVal.HashAlgorithm.pszObjId = _hashAlgorithmOidPtr = Marshal.StringToHGlobalAnsi(hashAlgorithmOid);
-                retVal.dwKeySpec = keySpecification;
-                retVal.hCryptProv = hProviderHandle.DangerousGetHandle();
-                retVal.pCertInfo = certContext.pCertInfo;
-            }
+            }
+            // The key specification is the one reported above or, for a supplied provider, the one
+            // given to the constructor. freeCsp stays false for a supplied provider, so the caller
+            // keeps ownership of that handle.
+            retVal.dwKeySpec = keySpecification;
+            SetCommonFields(ref retVal, certContext);
         }
         // Zero when the list is null or empty, in which case rgAuthAttr stays a null pointer.
         retVal.cAuthAttr = rgAuthAttr?.Count ?? 0;
@@ -155,19 +148,41 @@
         {
             // Example: three attributes need three times the CRYPT_ATTRIBUTE size, and each
             // wrapper's structure is copied into the next slot.
-            _bufrgAuthAttr = Marshal.AllocHGlobal(Marshal.SizeOf<CRYPT_ATTRIBUTE>() * rgAuthAttr.Count);
+            _bufrgAuthAttr = Marshal.AllocHGlobal(cryptAttributeSize * rgAuthAttr.Count);
             var ptr = _bufrgAuthAttr;
             foreach (var cryptAttribute in rgAuthAttr)
             {
                 Marshal.StructureToPtr(cryptAttribute.MarshalStructure(), ptr, false);
                 #pragma warning disable SYSLIB0050
-                ptr = IntPtr.Add(ptr, Marshal.SizeOf<CRYPT_ATTRIBUTE>());
+                ptr = IntPtr.Add(ptr, cryptAttributeSize);
                 #pragma warning restore
             }
             retVal.rgAuthAttr = _bufrgAuthAttr;
         }
         return retVal;
     }
+
+    /// <summary>
+    /// Fills the fields that every provider mode sets in the same way. Expects hProviderHandle to
+    /// be settled already and keeps the allocated hash OID string for Dispose to free.
+    /// </summary>
+    private void SetCommonFields(ref CMSG_SIGNER_ENCODE_INFO info, CERT_CONTEXT certContext)
+    {
+        info.HashAlgorithm.pszObjId = _hashAlgorithmOidPtr = Marshal.StringToHGlobalAnsi(hashAlgorithmOid);
+        info.hCryptProv = hProviderHandle.DangerousGetHandle();
+        info.pCertInfo = certContext.pCertInfo;
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed native call. The caller reads the error code itself,
+    /// before the call description is formatted.
+    /// </summary>
+    private static InvalidOperationException CreateNativeCallException(int errorCode, string call)
+    {
+        var exc = new Win32Exception(errorCode);
+        return new InvalidOperationException($"{call}: [{exc.Message}]. Код: [0x{exc.NativeErrorCode:x8}].");
+    }
+
     protected override void Dispose(bool disposing)
     {
         // Only handles acquired by MarshalStructure with release ownership are disposed here.
@@ -180,7 +195,7 @@
             // DestroyStructure frees the memory the marshaler allocated for reference fields of
             // each copied structure before the array itself is freed.
             for (var i = 0; i < rgAuthAttr.Count; i++)
-                Marshal.DestroyStructure<CRYPT_ATTRIBUTE>(IntPtr.Add(_bufrgAuthAttr, i * Marshal.SizeOf<CRYPT_ATTRIBUTE>()));
+                Marshal.DestroyStructure<CRYPT_ATTRIBUTE>(IntPtr.Add(_bufrgAuthAttr, i * cryptAttributeSize));
             Marshal.FreeHGlobal(_bufrgAuthAttr);
         }
         if (_hashAlgorithmOidPtr != IntPtr.Zero)
